When a scene ends up with a second menu controller, for example from a copied prefab or a scene loaded on top of another, the second one is not really shut out. It logs a warning and keeps running. On start it switches its own menu objects to its default state, and every release of the return key resets both controllers. Buttons wired to the second controller change its own menus instead of the live one. Only the first controller should drive the menu. Calls made on a duplicate should act on the live menu. Once the live controller is destroyed, a new one should be able to take over.

The controller is meant to be a singleton. Awake is the only place that enforces this. If a static instance already exists, Awake writes "More than one menu controller should never exist in a single instance!" to the log and returns early, so `_instance` stays on the first controller. The comment above that check already admits the weak point: the duplicate returns, but it stays active, and nothing else in the class looks at `_instance` again.

That has concrete effects. Start runs on every controller and sets `CurrentState = defaultState`. The setter calls `SetActive` on that controller's own `mainMenu` and `settingsAudioMenu`. So a duplicate with its own menu objects shows its own default menu beside the real one. Update also runs on every controller. When `ReturnToDefault` is released, each controller resets itself to its own default, and both react to a single key release. The public Set methods are what buttons get wired to, much like the wiring of `SetSettingsAudioMenu` and `QuitGame` elsewhere in the program. On a duplicate they set the duplicate's `CurrentState` and flip the duplicate's objects, while the live menu does not move.

There is a smaller second gap. Nothing ever clears `_instance`. Unity's overloaded equality makes a destroyed controller compare equal to null, so a fresh controller in a reloaded scene still passes the Awake check. But the static field keeps holding the dead object until something overwrites it, and the class has no explicit notion of the live controller going away.

Here is an example with two controllers, A awakened first and B second, each with its own pair of menu objects and `defaultState` set to Main. Today A is the instance. B logs, and then B's Start shows B's main menu and hides B's audio menu. Pressing and releasing Escape runs both Updates, so both land on Main. Clicking an Audio button wired to B leaves A showing Main and makes B show its audio menu. Reading `B.CurrentState` gives SettingsAudio while A's gives Main.

Under the new behaviour, B disables itself in Awake, so Unity never calls its Start or Update while it stays disabled. The Audio button on B calls B's setter, and the setter hands the value to A. A's main menu hides and A's audio menu shows. Reading `B.CurrentState` reports SettingsAudio, taken from A, so both controllers agree on what is on screen. B's menu objects are left exactly as the scene authored them.

I want one private check that answers "is there a live controller and is it not me", and I will use it everywhere. It is a private `IsDuplicate` property: true when `_instance` is not null and is not this. Awake uses it to decide whether to step aside. Start and Update use it as an early return. The `CurrentState` getter and setter use it to forward to the instance. Keeping the test in one place means the rules cannot drift apart between these spots.

For stepping aside I set `enabled = false` in Awake. In Unity a component disabled during Awake does not get Start, and a disabled component gets no Update. That removes most of the duplicate's behaviour without touching its GameObject. I also keep the early returns in Start and Update. Something outside the class could enable the duplicate again later, and the guards make sure that even then it does not start driving menus while a live controller exists.

I considered `Destroy(this)` or `Destroy(gameObject)` instead. Destroying the GameObject is too aggressive. The duplicate may sit on an object that carries other components or the menu objects themselves. Destroying just the component leaves buttons holding delegates to a dead component, and Unity would skip invoking those methods once the component is destroyed. Disabling keeps the component around so that forwarding through the setter has something to run on.

Forwarding lives in the `CurrentState` property rather than in each Set method. All seven Set methods already go through that property, and Start and Update do too, so one change covers every path. The getter forwards as well. Otherwise a duplicate would report a state that nothing on screen reflects. Recursion is not a risk: on the instance, `IsDuplicate` is false, so the forwarded assignment takes the normal path that records `activeState` and calls `SetActive`.

For the lifetime gap I add an OnDestroy that clears `_instance` only when it points at this controller. A destroyed duplicate therefore never erases the live instance. Once the live controller goes away, the field is empty and the next controller to wake up registers itself normally. A duplicate that was already disabled stays disabled. I am deliberately not promoting it, because it never ran Start and its menus were never put into a known state.

Edge cases. With a single controller, `IsDuplicate` is false from Awake onwards, so Start, Update and the property behave exactly as they do now. That includes the case where only Main and SettingsAudio have objects and the other states hide both. The program already relies on `SetNewGameMenu` leaving both menus inactive, and that stays true. If a controller is used without its Awake running, `_instance` is null, `IsDuplicate` is false, and it still works on its own objects just as today. A controller that exists while `_instance` points at a destroyed object also sees null through Unity's equality, so it behaves as a lone controller.

Comments need attention. The note above the Awake check says the duplicate stays active and keeps running Start and Update. That will no longer be true, so it must describe the disabling instead. The Awake summary, which says the method does nothing but remind you, needs the same update. The comment in the setter about only two states having objects is still accurate and stays. I add a short note on the forwarding. The log message text and the `Instance` property stay as they are.

A test should pin a few things down. Create two controllers with separate menu objects. Check that the second ends up disabled and that its menu objects keep their original active flags. Call `SetSettingsAudioMenu` on the second and check that the first controller's `mainMenu` is inactive and its `settingsAudioMenu` active. Read `CurrentState` from both and check they match. Then destroy the first controller, create a third, and check that `MenuController.Instance` is the third. A single-controller test should keep its current expectations: (true, false) after start, (false, true) after the audio call, and (false, false) after `SetNewGameMenu`.

@@ -22,22 +22,48 @@
 	///<summary>The current state of the menu, which does not exist in the inspector, but is based on what the game is currently inputed as.  Changing this allows the UI to change</summary>
 	MenuState activeState;
 	
-	///<summary>Description: As long as this is a singleton, you'll have this do nothing but remind you if something is wrong.</summary> 
+	///<summary>Description: As long as this is a singleton, this registers the instance. A second controller reminds you something is wrong and disables itself.</summary> 
 	void Awake()
 	{
-		// A second controller logs and returns but stays active, so its Start and Update still run
-		// and change its own menu objects.
-		if (MenuController._instance != null)
+		// A second controller logs and disables itself, so Unity never calls its Start or Update
+		// and it never changes its own menu objects.  Calls made on it are handed to the instance.
+		if (IsDuplicate)
 		{
 			Debug.Log("More than one menu controller should never exist in a single instance!");
+			enabled = false;
 			return;
 		}
 		_instance = this;
 	}
 
+	///<summary>Releases the instance when the live controller goes away, so a later controller can take over.</summary>
+	void OnDestroy()
+	{
+		// Only the live controller clears the slot; destroying a duplicate leaves the instance in place.
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
+
+	///<summary>True when another controller is already the live instance.</summary>
+	private bool IsDuplicate
+	{
+		get
+		{
+			return _instance != null && _instance != this;
+		}
+	}
+
 	///<summary>Sets the default state of the menu, sets the UI menu to the default menu.</summary>
 	void Start()
 	{
+		// A duplicate that gets enabled again later still leaves the menu to the instance.
+		if (IsDuplicate)
+		{
+			return;
+		}
+
 		// Assigning through the property hides every menu object that does not match the state.
 		CurrentState = defaultState;
 	}
@@ -45,6 +71,12 @@
 	///<summary>This just checks if the "back" key is pressed, and returns the menu to the main/default state.</summary>
 	void Update()
 	{
+		// Only the instance answers the key, so one release resets the menu once.
+		if (IsDuplicate)
+		{
+			return;
+		}
+
 		// Returns to the default state on key release, not on key press.
 		if (Input.GetKeyUp(ReturnToDefault))
 		{
@@ -69,11 +101,23 @@
 	{
 		get
 		{
+			// A duplicate reports the state of the live menu.
+			if (IsDuplicate)
+			{
+				return _instance.activeState;
+			}
 			return activeState;
 		}
 
 		set
 		{
+			// A duplicate hands the state to the instance, so buttons wired to it drive the live menu.
+			if (IsDuplicate)
+			{
+				_instance.CurrentState = value;
+				return;
+			}
+
 			activeState = value;
 
 			// Only Main and SettingsAudio have objects, so any other state hides both menus and
